The cell data cache always reserves room for a million cells in each of its collections, even when an expression touches only a handful. Let whoever creates the cache state how many cells to expect, rejecting negative counts, while existing callers keep today's size.

The two collections behind the cache, `_requiredCacheList` and `_retrievedCells`, are both created with a literal 1000000. Each is built only when its field is still null, so the cost comes late, but once it comes it is the full cost whatever the expression needs. For the dictionary that means buckets and entries for at least a million keys up front; the cell collection probably reserves a comparable block. The constructor takes only the requester, so code that knows its expression is small has no way to say so.

Simply lowering the literal would help small expressions but make large ones regrow their collections repeatedly, and the comment shows the high figure was chosen on purpose. So I keep it as the default and make it adjustable through a second constructor that takes an initial capacity. A settable property would be the other route, but a value assigned after the collections exist would silently do nothing; a constructor argument is always in place before they are created. The new constructor chains to the existing one, and the field's initial value of 1000000 covers anyone who uses the short form. The evaluator creates its cache from the requester alone, so it stays on that size.

With an expected count of 50, both collections today would still be created for 1000000 cells; afterwards both are created with 50. The figure is only a starting size, so a fifty-first cell still fits: the dictionary grows by itself, and the cell collection probably does too. Zero is accepted and means nothing is reserved. A count of -1 would otherwise fail only when the collections are created, far from the mistake, so the constructor throws `ArgumentOutOfRangeException` at once.

The remarks about setting the size quite high stop being true once the caller can choose, so they go, and the field's own description takes over. A test should pin down that a cache built with a tiny capacity still returns every value when more cells than that are requested, that zero works, since I still have to check how `MDXCellCollection` treats it, and that a negative count is refused at construction.

@@ -26,12 +26,31 @@
 		private Dictionary<MDXCell, object> _retrievedCells;
 
 		/// <summary>
+		/// The number of cells each collection has room for when it is created. Quite high by default.
+		/// </summary>
+		private int _initialCapacity = 1000000;
+
+		/// <summary>
 		/// Creates a new instance MDXDataCache.
 		/// </summary>
 		/// <param name="containedRequester">The enclosed IOLAPRequester.</param>
 		public MDXDataCache(IOLAPRequester containedRequester)
 		{
 			_containedRequester = containedRequester;
+		}
+
+		/// <summary>
+		/// Creates a new instance MDXDataCache sized for an expected number of cells.
+		/// </summary>
+		/// <param name="containedRequester">The enclosed IOLAPRequester.</param>
+		/// <param name="initialCapacity">The expected number of cells; more can still be cached.</param>
+		public MDXDataCache(IOLAPRequester containedRequester, int initialCapacity) : this(containedRequester)
+		{
+			if (initialCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("initialCapacity");
+			}
+			_initialCapacity = initialCapacity;
 		}
 
 		/// <summary>
@@ -42,15 +61,13 @@
 			// Initialize the required cache list if need be.
 			if (_requiredCacheList == null)
 			{
-				// Set the initial size to be quite high.
-				_requiredCacheList = new MDXCellCollection(1000000);
+				_requiredCacheList = new MDXCellCollection(_initialCapacity);
 			}
 
 			// Initialize the cached data list if need be.
 			if (_retrievedCells == null)
 			{
-				// Set the initial size to be quite high.
-				_retrievedCells = new Dictionary<MDXCell, object>(1000000);
+				_retrievedCells = new Dictionary<MDXCell, object>(_initialCapacity);
 			}
 		}
 
